OptionalContentMembership can only be asked about one optional content group at a time, through DependsOn. Anyone who wants to know which of a document's layers control a piece of content has to loop over the groups and collect the matches by hand.

Add a public GetDependencies method that takes a sequence of groups and returns those the membership depends on: the same objects, in the order given. An empty sequence gives an empty result. A null sequence or a null group in it should be rejected before any group is tested, and a failed test must surface as an error, never a shortened list. DependsOn itself must behave as it does today.

DependsOn takes a single OptionalContentGroup and returns a bool. That answers whether the content hangs on one particular layer, but the more natural question for someone inspecting a page is which layers it hangs on. The program already hands out a membership from a content element through its Ocm property, so a caller holding one probably also has the document's groups within reach. What is missing is the step that joins the two.

Take a membership that depends on groups A and C but not on B. Today the caller makes three DependsOn calls, gets true, false and true, and has to build the list of A and C alone. With GetDependencies, passing A, B, C returns a list holding A and C, the same two instances in the same order. Passing only B returns an empty list, and so does passing no groups at all.

The delicate part is the false result. In DependsOn a false can mean either no dependency or a failure, and the code gives ThrowLastError(true) the decision before false goes back to the caller. A second path to the native function would have to repeat that rule, and forgetting it would turn a failure into a missing entry. So I let GetDependencies call DependsOn for every group. If any test fails, the exception leaves the method and no list is returned, which matters because a partial list would look exactly like a complete one.

I considered making this another overload of DependsOn. It would return something other than a bool under a name that reads as a yes-or-no question, and a call with a bare null argument would become ambiguous between a group and a sequence, so source that compiles now could stop compiling. A separate name avoids both. I also considered working from the membership's serialized expression, but that would mean interpreting its text and matching it back to group objects, whereas DependsOn already gives the answer for the objects the caller holds.

Null handling needs a choice. A null sequence is an ArgumentNullException for ocgs. A null element is a different mistake, since the argument itself is present, so I throw an ArgumentException that also names ocgs and says what is wrong. For A, null, C that exception comes before A is tested, because I copy and check the whole sequence first and only then start asking. The caller's mistake is therefore reported the same way whatever the membership depends on.

The copy also means the sequence is enumerated exactly once, so an iterator that cannot be restarted works. I fill the copy with a plain foreach and do not hand the sequence to the List constructor, because that constructor may use CopyTo when the argument is a collection. A list type that wraps a native object may not support CopyTo, which I would have to check, while enumeration is all the parameter type promises. Duplicates are kept: A, A gives A twice, which is the literal reading of selecting from what was given.

Apart from the method, the file needs the System.Collections.Generic import, and the opening comment has to mention the new member. Its sentence that each member passes the object's Handle to the native library would also become slightly false, since the new method reaches the library only through DependsOn and not at all for an empty sequence, so I word that more exactly. A short remark on DependsOn points readers with several groups to the new method, and its body stays untouched.

A test should use a document whose membership refers to some groups and not others, and check that the result holds exactly the expected instances in input order. It should also cover an empty sequence, a sequence with no matches, a repeated group, a null sequence and a null element after a valid one. Comparing the result with individual DependsOn calls for the same groups would pin the two members together.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native optional content membership object. IsVisible reports whether the associated
  * content is visible under current document settings, Expression reads its serialized expression,
- * and DependsOn tests it against a given optional content group. Each member passes the object's
+ * and DependsOn tests it against a given optional content group. Each of these passes the object's
  * Handle to the native library. False results and a zero length are handed to ThrowLastError(true)
- * before the value is used.
+ * before the value is used. GetDependencies selects, from several groups, those the object depends
+ * on; it reaches the native library only through DependsOn, once per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Toolbox.Internal;
@@ -96,6 +98,9 @@
         /// <summary>
         /// Checks if the OCMD depends on the given OCG.
         /// </summary>
+        /// <remarks>
+        /// To test several OCGs at once, use <see cref="GetDependencies"/>.
+        /// </remarks>
         public bool DependsOn(OptionalContentGroup ocg)
         {
             // The null check runs before the native call, because ocg.Handle would otherwise be
@@ -113,6 +118,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects from the given OCGs those that the OCMD depends on.
+        /// </summary>
+        /// <param name="ocgs">The OCGs to test. The sequence is enumerated once.</param>
+        /// <returns>
+        /// A new list with the matching OCGs in the order given, empty if there are none.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">The sequence contains a null OCG.</exception>
+        public IList<OptionalContentGroup> GetDependencies(IEnumerable<OptionalContentGroup> ocgs)
+        {
+            if (ocgs == null)
+                throw new System.ArgumentNullException(nameof(ocgs));
+
+            // The whole sequence is checked before the first native call, so a null group is
+            // reported the same way wherever it stands.
+            var candidates = new List<OptionalContentGroup>();
+            foreach (var ocg in ocgs)
+            {
+                if (ocg == null)
+                    throw new System.ArgumentException("The sequence contains a null optional content group.", nameof(ocgs));
+                candidates.Add(ocg);
+            }
+
+            // DependsOn tells a plain false from a failure. Its exception is not caught here,
+            // because a partial list would look like a complete one.
+            var dependencies = new List<OptionalContentGroup>();
+            foreach (var ocg in candidates)
+            {
+                if (DependsOn(ocg))
+                    dependencies.Add(ocg);
+            }
+            return dependencies;
+        }
+
 
 
     }
